Replacing a supplement is not safe against failure. The held file is moved aside and the new file is written in its place before the data has been fully read. If the caller's stream throws or cannot seek, or the process stops part way, the store is left with an empty or truncated file. The index still reports the old week number, so readers are served broken data. A retry can also push the last good copy out of the archive slot. A failed or interrupted update should leave the previously held supplement readable and consistent with its week number.

Today `StoreSupplement` works on the live file directly. Once the week-number check passes, it archives the current file if `RetainOldVersions` is set, which moves it to `path + ".old"`. It then opens `_fileSystem.Create(path)` and only afterwards rewinds and copies the caller's stream. The index is updated last, through `GetDirectory().Update`. The comment on `Archive` already admits the gap: the current file is gone until Create writes the new one. Nothing covers the case where the write never completes.

Take a store that holds "Warnings.rtf" at 2024/03 and receives 2024/05 from a stream that fails halfway. Under the present lines, Warnings.rtf becomes Warnings.rtf.old. A half-written Warnings.rtf is left at the path, the exception propagates, and the index still says 2024/03. `GetSupplement` checks the index, finds the file on disk and returns the truncated data as if it were the 2024/03 copy. The next update attempt sees 2024/03 before 2024/05 and archives again. `Archive` deletes Warnings.rtf.old, which was the only good copy, and moves the truncated file into its place. With `RetainOldVersions` off it is worse: Create overwrites the only copy straight away. A non-seekable stream gives the same outcome more simply, because `data.Seek` throws after Create has already emptied the file.

The fix is to write first and swap afterwards. The new data goes to a sibling file, `path + ".new"`. Only when that file is complete is the held file set aside and the new one moved into place, followed by the index update. If the copy throws, the pending file is deleted and the exception is rethrown. The caller still sees the same exception, but Warnings.rtf is untouched and still matches the 2024/03 index entry. In the example, after the failed 2024/05 attempt, Warnings.rtf still holds the 2024/03 data, no .new file remains, and the .old file is whatever it was before.

The code also suggests another approach: keep writing in place but copy, rather than move, the current file to .old first, and restore it on failure. I am not taking it. It only helps when `RetainOldVersions` is on, it costs a full extra copy on every update, and it still leaves a window where the live path holds partial data. The write-then-rename approach protects both settings. It uses only operations the file already calls on `IFileSystem`: `Create`, `Move`, `DeleteFile` and `FileExists`.

The swap needs somewhere to put the old file, because `Move` onto an existing path probably fails, just as `File.Move` does. With `RetainOldVersions` on, that place is the existing .old archive, reached through `Archive`, so the retained-version behaviour stays as it is. With it off, I move the held file to a short-lived `path + ".bak"` and delete it once the index has been updated. I do not use .old for this case, because a store that turns retention off should not start touching the .old files it left behind. The three suffixes become private constants so the recovery code and the swap cannot drift apart.

The swap is still not atomic, so interrupted runs need recovery. I add a private recovery step that runs under the lock at the start of both `GetSupplement` and `StoreSupplement`. The rule rests on the order of operations. A pending file is complete before anything else moves, and it disappears at the moment it becomes the live file. So if a pending file exists while the live file also exists, the process stopped before the swap, and the pending file is just discarded. If a pending file exists but the live file does not, the held copy was set aside and the new one never took its place. The index has not yet been updated, so it still describes the set-aside copy. That copy is moved back, .bak first and otherwise .old, and the pending file is discarded. A .bak sitting beside a live file can only come from a swap that finished but was not tidied up, so it is deleted.

Discarding the pending data rather than promoting it is deliberate. Promoting it would mean updating the index to a week number the recovery code does not know, since the week number only exists in the interrupted call. Throwing the data away costs at most one repeated download. `SupplementsUpdater` probably asks the server again with the held week number on its next run.

One window is left. If the process stops after the pending file has become live but before `Update` runs, the file holds newer data than its index entry says. That is harmless, because the label is merely stale: the next update with a later week number replaces it. I keep `Update` after the move on purpose. The other order would let the index claim a week whose data never arrived, which is the failure this change is meant to remove.

There is also a residual edge case around .old. If the live file had already gone missing out of band before a store, and that store was then interrupted after writing its pending file, recovery would move an older .old back into place under the current index entry. This needs an earlier external deletion plus a crash at that exact point. The existing tidy-up in `GetSupplement` already assumes such out-of-band damage is rare, so I accept it rather than add a marker file, which would change what the folder holds.

Callers see no new names, and the public surface does not change. The stream overload still rewinds and copies from the beginning. Equal or earlier week numbers are still ignored before any new data is written. Exceptions from the caller's stream still reach the caller, and the `fileName` overload still just opens the file and delegates. The import path that stores Readme.txt and Products.txt and the updater's call with a `MemoryStream` behave as before on success. On failure they now leave the previous supplement readable. The extra .new and .bak files are named after the supplement, like the existing .old, so whatever enumerates supplements probably goes through the index rather than the folder. That assumption is the same one the .old files already rely on, but it should still be checked in `SupplementsDirectory`.

I also have to fix comments that would become false. The note on `Archive` about the file being gone until Create writes the new one no longer holds. The comment saying Create overwrites the file when retention is off is replaced, because the live file is no longer opened for writing at all. The class summary gains a sentence on how replacement behaves, and the stream overload's documentation says that a failed read leaves the held supplement as it was.

The lock is still per instance, and its comment stays true. Recovery runs inside it, so within one instance a reader never sees a half-finished swap. Two instances on the same folder remain unsynchronised, as documented, and that is a separate matter.

Tests should pin down several cases. Storing from a stream that throws after some bytes leaves the earlier content and week number readable through `GetSupplement` and `GetHeldWeekNumber`, with no .new file left, under both settings of `RetainOldVersions`. A non-seekable stream has the same effect. Simulated leftovers, such as a .new beside a live file, or a .new and a .bak with no live file, are repaired on the next `GetSupplement` call so that the indexed version comes back. A normal update with retention off leaves neither .bak nor .new behind, and with retention on the previous version still ends up in .old.

@@ -16,6 +16,9 @@
     /// with which the file was last synchronized.
     /// 
     /// Updates are applied only if supplied weeknum is later than the stored weeknum.
+    /// 
+    /// A new version is written in full beside the held file before it replaces it, so an update
+    /// that fails or is interrupted leaves the held supplement readable and consistent with its weeknum.
     /// </summary>
     public class SupplementsStore
     {
@@ -25,6 +28,11 @@
         public Guid Provider { get; private set; }
         private string _providerFolder;
         private readonly IFileSystem _fileSystem;
+
+        // Suffixes of the files kept beside a supplement while it is being replaced.
+        private const string PendingSuffix = ".new";
+        private const string BackupSuffix = ".bak";
+        private const string ArchiveSuffix = ".old";
 
         /// <summary>
         /// Used to open a new SupplementsStore instance. This opens the provider folder if it exists otherwise
@@ -108,6 +116,8 @@
         {
             lock (_lock)
             {
+                // Put back any supplement left half replaced by an interrupted store before reading.
+                RecoverInterruptedStore(supplementName);
                 SupplementsDirectory directory = GetDirectory();
                 // The index is checked before the file, so a file present on disk but not indexed
                 // is treated as not held.
@@ -150,10 +160,15 @@
         /// <param name="supplementName">The supplement name.</param>
         /// <param name="weekNumber">The ADVC week number.</param>
         /// <param name="data">The supplement data.</param>
+        /// <remarks>
+        /// If the data cannot be read in full, the exception is passed on and the supplement we hold
+        /// (if any) is left as it was.
+        /// </remarks>
         internal void StoreSupplement(string supplementName, WeekNumber weekNumber, Stream data)
         {
             lock (_lock)
             {
+                RecoverInterruptedStore(supplementName);
                 // Re-entering the same lock is allowed since C# monitors are reentrant.
                 WeekNumber currentWeekNumber = GetHeldWeekNumber(supplementName);
                 // Equal or earlier week numbers are silently ignored, so re-delivering the same
@@ -161,34 +176,108 @@
                 if (currentWeekNumber == null || currentWeekNumber.IsBefore(weekNumber))
                 {
                     string path = GetSupplementPath(supplementName);
-                    // With RetainOldVersions off, Create simply overwrites the existing file.
-                    if (_fileSystem.FileExists(path) && RetainOldVersions)
-                        Archive(path);
-                    using (Stream writer = _fileSystem.Create(path))
-                    {
-                        // The stream is rewound first, so the caller's data must be seekable and
-                        // is always copied from its beginning.
-                        data.Seek(0, SeekOrigin.Begin);
-                        data.CopyTo(writer);
-                    }
+                    string pendingPath = path + PendingSuffix;
+
+                    // The new data is written beside the held file first, so a failure while
+                    // copying leaves the supplement we hold untouched.
+                    WritePending(pendingPath, data);
+
+                    // Only once the new data is complete is the held file set aside and replaced.
+                    string asidePath = null;
+                    if (_fileSystem.FileExists(path))
+                        asidePath = SetAside(path);
+                    _fileSystem.Move(pendingPath, path);
 
                     // retain this so that once we are out of the region in which
                     // duplicate downloads may give a falsely updated week number,
                     // we will retain the supplement data
                     GetDirectory().Update(supplementName, weekNumber);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Unlike the permit store, this moves rather than copies, so the current file is gone
-        /// until Create writes the new one.
+
+                    // Without RetainOldVersions the set-aside copy only existed to cover the swap.
+                    if (asidePath != null && !RetainOldVersions)
+                        _fileSystem.DeleteFile(asidePath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the held file to the archive slot, replacing any earlier archived version. This is
+        /// only done once the new data has been written in full beside it.
         /// </summary>
         void Archive(string path)
         {
-            string oldFile = path + ".old";
+            string oldFile = path + ArchiveSuffix;
             _fileSystem.DeleteFile(oldFile);
             _fileSystem.Move(path, oldFile);
         }
+
+        /// <summary>
+        /// Writes the supplement data to the pending file. On failure the partial pending file is
+        /// removed and the exception is passed on.
+        /// </summary>
+        private void WritePending(string pendingPath, Stream data)
+        {
+            try
+            {
+                using (Stream writer = _fileSystem.Create(pendingPath))
+                {
+                    // The stream is rewound first, so the caller's data must be seekable and
+                    // is always copied from its beginning.
+                    data.Seek(0, SeekOrigin.Begin);
+                    data.CopyTo(writer);
+                }
+            }
+            catch
+            {
+                _fileSystem.DeleteFile(pendingPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Moves the held file out of the way so the pending file can take its place.
+        /// Returns the path the held file now has.
+        /// </summary>
+        private string SetAside(string path)
+        {
+            if (RetainOldVersions)
+            {
+                Archive(path);
+                return path + ArchiveSuffix;
+            }
+            string backupFile = path + BackupSuffix;
+            _fileSystem.DeleteFile(backupFile);
+            _fileSystem.Move(path, backupFile);
+            return backupFile;
+        }
+
+        /// <summary>
+        /// Repairs the files of a supplement after a store that stopped part way. The index is only
+        /// updated once the new file is in place, so until then it still describes the set-aside copy,
+        /// which is put back if the held file is missing. Pending data that was never indexed is discarded.
+        /// </summary>
+        private void RecoverInterruptedStore(string supplementName)
+        {
+            string path = GetSupplementPath(supplementName);
+            string pendingPath = path + PendingSuffix;
+            string backupPath = path + BackupSuffix;
+
+            if (_fileSystem.FileExists(pendingPath))
+            {
+                if (!_fileSystem.FileExists(path))
+                {
+                    // The held file was set aside but the new one never took its place.
+                    if (_fileSystem.FileExists(backupPath))
+                        _fileSystem.Move(backupPath, path);
+                    else if (_fileSystem.FileExists(path + ArchiveSuffix))
+                        _fileSystem.Move(path + ArchiveSuffix, path);
+                }
+                _fileSystem.DeleteFile(pendingPath);
+            }
+
+            // A backup beside a held file is left from a swap that finished but was not tidied up.
+            if (_fileSystem.FileExists(backupPath) && _fileSystem.FileExists(path))
+                _fileSystem.DeleteFile(backupPath);
+        }
     }
 }
